Saving a race always writes every fix of every boat, so there is no way to get just the entry list: the event, the stat definitions, the boats and their handicaps. Callers that only need the entries should be able to ask for a save without tracks. A plain save must stay as it is.

SaveRace builds the Race document from the id and state, the Event element, the Stat definitions and one Boat element per track. For each boat it writes the attributes and the Handicap children, then loops from the track's FirstIndex to its LastIndex and writes a Fix element for every record. Nothing lets a caller stop before that loop. So a document meant only to carry the entries, for example to pass a fleet list on before boats have sailed, or to share handicaps, still carries every position ever logged. That can be far larger than the entries themselves.

I want an optional switch on SaveRace, includeFixes, that defaults to true so the existing SaveRace() calls still produce exactly the same document. When it is false, the boat loop moves on right after the Handicap elements. Because the Fix loop is the last thing in the loop body, a continue placed just before the track is fetched is enough, and no block needs re-indenting. I considered a separate method that writes entries only, but it would copy the whole Boat and Handicap writing and the two would drift apart. One writer with a flag avoids that. I keep the Stat elements in both forms, since they only name keys and are small. An entry list that keeps them still tells a reader what the fix attributes will mean once fixes arrive.

For a race with two boats of 100 fixes each, SaveRace() and SaveRace(true) both give two Boat elements with 200 Fix elements between them. SaveRace(false) gives the same Race, Event, Stat, Boat and Handicap elements and no Fix elements at all. LoadRace already accepts a Boat with no Fix children: it builds the TrackData from an empty list. So reloading the entry list gives Count 2 with empty tracks, and the id, state, fleets, monikers and handicaps come back intact.

A test should save with false, check that no Fix element exists while the Boat and Handicap elements match the full save, and reload to compare Count, Status and CustomStats. It should also confirm that a default save is unchanged.

@@ -248,8 +248,12 @@
             InvalidatePlacings();
         }
 
-        /// <summary>The race form: a Race document holding the Event element and each boat's fixes.</summary>
-        public XmlDocument SaveRace()
+        /// <summary>
+        /// The race form: a Race document holding the Event element and each boat's fixes. Without
+        /// fixes it is the entry list alone: every Boat keeps its attributes and Handicap elements
+        /// but has no Fix children, and LoadRace reads it back as boats with empty tracks.
+        /// </summary>
+        public XmlDocument SaveRace(bool includeFixes = true)
         {
             var doc = new XmlDocument();
             XmlElement race = doc.CreateElement("Race");
@@ -286,6 +290,10 @@
                     e.SetAttribute("tcc", h.Value.Tcc.ToString(CultureInfo.InvariantCulture));
                     e.SetAttribute("tod", h.Value.Tod.ToString(CultureInfo.InvariantCulture));
                 }
+                // The Stat definitions above are still written, so an entry list keeps the stat
+                // names that later fixes will use.
+                if (!includeFixes)
+                    continue;
                 Track track = td.CurrentTrack;
                 for (int i = track.FirstIndex; i <= track.LastIndex; i++)
                 {
